HostRun.Run gives misleading results when the host does not reach its quit. If the host hangs, it is killed after two minutes and the screens so far come back as though the run had finished, so a test judges a stale screen. If the host ends early, typing the next command can throw a pipe error, and everything the host printed, its own error included, is lost.

A hang should fail the run with a timeout error carrying the commands and everything printed. An early end should return the screens and errors as usual, without sitting out remaining sleeps. Normal runs stay as they are.

Run starts the host, begins reading both output streams, types each command followed by a final quit, closes the input and waits up to 120000 milliseconds. Two outcomes are handled badly there: a host that never quits and a host that is gone before all the commands are typed. In both, a test gets something other than the truth about what the host did.

The hang is the quieter of the two. When WaitForExit(120000) returns false the host is killed, and the next statement returns output.Result + error.Result exactly as for a clean exit. Take the commands "wait 1\nwait 2" with a host that gets stuck while handling the second. Today the caller waits two minutes and receives the screens up to "wait 1". RewardTests passes a result of Run straight to Last, so a test of that shape would judge an old screen, and might even pass on it.

The early end depends on timing. The commands go through StandardInput.WriteLine, and once the reading side of the pipe is gone that call throws an IOException. If everything was typed before the host died, the caller gets the output with the error text at the end. If the host died first, the exception leaves the method before the return, and the one text that explains the death is discarded. The same crash can therefore show up as a useful message or as a bare pipe error.

For the hang I want the run to fail, not to return a marked string. Callers split the result on the prompt or search it for text, so a note appended to the output would be easy to miss. A TimeoutException cannot be mistaken for a screen. Its message holds the limit in seconds, the commands and everything printed, because by then the process is dead and that is all there is to diagnose from. With the example above, the caller now gets the exception with "wait 1\nwait 2" and the partial screens in it.

For the early end I choose the opposite: no exception, just the screens and errors. That is already what happens when the typing wins the race, so it makes the existing good case the only case. Throwing on every early exit would be stricter, but it would change what a caller gets today from a host that ends after the input is fully typed, and a test may well look for the error text in the result. I leave the exit code alone for the same reason.

The typing moves into its own private method so that the catch covers only the pipe. Closing the input belongs inside that same try, since closing a writer whose reader has gone may flush and fail in the same way. I catch only IOException, so a malformed number after "sleep " still surfaces as a parse error. If the pipe breaks while the host is somehow still alive, nothing is hidden either: the wait that follows still applies its limit and reports the hang.

Sleeps need a small change to match. With "wait 3\nsleep 5\nwait 1" and a host that dies on the first command, today Thread.Sleep spends the full 5 seconds and the next write then probably fails. Waiting on the host for 5000 milliseconds does the same job for a live host, returning false once the time has passed, after which "wait 1" is typed. For a dead host it returns true at once, and typing stops. Thread.Sleep goes away with this, and the System.Threading import with it.

The order at the end matters. The kill has to come before the two results are read, because those reads finish only when the streams close. Only after that can the message be put together. The limit stays at 120000 milliseconds and still counts from the end of typing; I give it a name because the message now needs it as well as the wait. The summary of Run remains true, but it says nothing of either failure, so both belong in its documentation.

Tests should pin three things: a healthy run returns the same text as before, including one with a sleep in it; a host that ends during the commands returns its error text however many commands are left; and a host that stays up past the limit raises TimeoutException with its partial screens. The last is awkward to exercise with a two-minute limit, so it probably has to be checked by hand with a temporarily lower value.

@@ -3,11 +3,13 @@
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
-using System.Threading;
 
 /// <summary>Runs the host as a player would: typed commands in, the printed screens out.</summary>
 public static class HostRun
 {
+	/// <summary>How long the host may take to quit after the last command is typed, in milliseconds.</summary>
+	const int QuitLimit = 120000;
+
 	public static string NewData()
 	{
 		string dir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
@@ -30,6 +32,8 @@
 	}
 
 	/// <summary>The host's screens for these commands; a line "sleep S" is S seconds of the device clock passing before the next command is typed.</summary>
+	/// <remarks>A host that ends before the last command is typed no more of them; its screens and errors are returned all the same.</remarks>
+	/// <exception cref="TimeoutException">The host did not quit in time and was killed; the message holds the commands and all it printed.</exception>
 	public static string Run(string data, string commands, string server = null, string device = null, string scene = null)
 	{
 		ProcessStartInfo start = new ProcessStartInfo("dotnet")
@@ -59,14 +63,37 @@
 		{
 			var error = host.StandardError.ReadToEndAsync();
 			var output = host.StandardOutput.ReadToEndAsync();
+			TypeCommands(host, commands);
+			bool quit = host.WaitForExit(QuitLimit);
+			if (!quit) host.Kill();
+			// Both streams end with the host, so this is all it printed, killed or not.
+			string printed = output.Result + error.Result;
+			if (!quit)
+			{
+				throw new TimeoutException("The host did not quit within " + QuitLimit / 1000 + " seconds of the last command."
+					+ "\nCommands:\n" + commands
+					+ "\nPrinted:\n" + printed);
+			}
+			return printed;
+		}
+	}
+
+	/// <summary>Types the commands and a closing quit, for as long as the host is there to read them.</summary>
+	static void TypeCommands(Process host, string commands)
+	{
+		try
+		{
 			foreach (string line in (commands.Replace("\r", "") + "\nquit").Split('\n'))
 			{
-				if (line.StartsWith("sleep ")) Thread.Sleep(int.Parse(line.Substring(6)) * 1000);
-				else host.StandardInput.WriteLine(line);
+				if (!line.StartsWith("sleep ")) host.StandardInput.WriteLine(line);
+				// The host ended during the sleep: nobody is left to type to.
+				else if (host.WaitForExit(int.Parse(line.Substring(6)) * 1000)) break;
 			}
 			host.StandardInput.Close();
-			if (!host.WaitForExit(120000)) host.Kill();
-			return output.Result + error.Result;
+		}
+		catch (IOException)
+		{
+			// The host stopped reading; what it printed tells why, so the run goes on to collect that.
 		}
 	}
 
